Compiled task-mining shapes can only be saved by creating a brand new map. Someone who compiles more shapes for a process they already have a map for ends up with a second map, and must carry the shapes across by hand. Let callers add compiled nodes and connectors to an existing draft, identified by its map and draft ids, with the same all-or-nothing write that new maps get. Ids and positions are kept as compiled, and no map is created. If there is nothing to add, the draft should be left untouched. Writing a new map must behave as it does now.

The writer has one public way in, WriteNewMapAsync, and the first thing its transaction delegate does is call CreateNewMapAsync. The map and draft ids that come back are local variables inside that delegate, and they are the only ids the batch is ever applied to. A caller who already has a map cannot hand its ids over, because neither the signature nor the body has a place for them.

The gap follows from how the delegate is laid out. Choosing the target and writing the shapes are two separate concerns, but they sit in one lambda, with the creation call directly above the list of commands. Everything after that call needs only a map id, a draft id, the user and the compiled shapes. Nothing in building the list depends on the map being new, so that half can be reused as it stands.

Take a caller holding three nodes and two connectors meant for draft D of map M. Today the only option is WriteNewMapAsync, which creates another map, say M2 with draft D2, applies five add commands to D2 and returns (M2, D2). Draft D receives nothing. With the new entry point the caller passes M and D, the same five commands go to D, and CreateNewMapAsync is never called.

I split the work at that seam. A private WriteShapesAsync owns the ExecuteTransactionAsync call and everything from the command list onwards, and it takes a delegate that yields the target ids. WriteNewMapAsync supplies a delegate that creates the map; WriteToDraftAsync supplies one that simply returns the ids it was given. Both paths therefore build and save their batch through the same code, and cannot drift apart when a node property is added later.

The obvious alternative is to give WriteNewMapAsync optional map and draft ids and skip creation when they are set. I don't like it: title and level would mean nothing in that mode, the method name would be wrong, and a caller could pass one id without the other. A second method with two required Guid parameters rules those states out.

Another option is to have the existing-draft method open its own transaction and copy the loops. That duplicates the mapping from compiled shapes to commands, which is most of what this class does. Passing a target delegate costs one extra parameter and leaves the mapping written once.

The target delegate has to run inside the transaction, not before it. If the map were created first and the ids passed in as plain values, a failing batch could leave an empty map behind. So WriteShapesAsync awaits resolveTarget(token) as the first step inside the ExecuteTransactionAsync delegate, using the token that delegate receives. The creation call keeps its place relative to the batch and the save, and the comment at the save now says why that matters.

Empty input deserves a decision. For a new map, empty lists still make sense: the caller asked for a map, and gets one with no shapes. For an existing draft, zero nodes and zero connectors means there is nothing to do, so WriteToDraftAsync returns a completed task without opening a transaction or applying an empty batch. If only one list is empty, the write goes ahead, because a caller may well want to add just connectors between nodes the draft already has.

That last case also affects the comment about ordering. Nodes are still queued first, so within the batch a node always precedes a connector that refers to it. In an existing draft, though, a connector end may name a node that is in the draft and not in the batch. The writer passes such an end on without checking it, and I say so in the comment. Whether the map service rejects an end that matches nothing still has to be checked there.

Ids are the other hazard. Commands keep the compiled node and connector ids, so writing the same compiled result to one draft twice sends the same ids twice. I don't generate replacements, since connectors refer to nodes by those ids and the caller may want to keep them. The method's documentation states that the ids must not already be used in the draft. Positions are likewise written as compiled, so avoiding overlap with existing shapes is up to the caller.

Existing callers should notice nothing. WriteNewMapAsync keeps its name, parameters, default token and return type, and still passes the fixed "bpmn" notation and the short user to the service. The class is registered as a scoped service and ProcessMapExportService takes it as a parameter; neither is affected, because the constructor and its dependencies stay the same. The header and class summary currently describe only new maps, so both need rewording.

Tests should pin down both targets. With a substitute map service, writing three nodes and two connectors to draft D should result in one batch of five commands for M and D, nodes first, and no call to CreateNewMapAsync. Empty lists should result in no service call at all for the existing draft, while WriteNewMapAsync with empty lists should still create a map and return its ids. A failing batch on the new-map path should leave no map behind, which probably needs a real database to show.

@@ -1,7 +1,8 @@
 /*
- * Creates a new map and fills its first draft from compiled shapes, all within one delegate passed
- * to the context's ExecuteTransactionAsync. The map service creates the map and returns its map
- * and draft ids, and the draft id is the target for a batch of add commands built from the given
+ * Writes compiled shapes into a map draft, all within one delegate passed to the context's
+ * ExecuteTransactionAsync. The target is either the first draft of a new map, which the map service
+ * creates and whose map and draft ids it returns, or an existing draft whose ids the caller passes
+ * in. Either way the draft id is the target for a batch of add commands built from the given
  * nodes and connectors. Every command gets the same server timestamp before the batch is applied.
  * Pending changes are saved before the delegate returns the two ids.
  */
@@ -20,8 +21,8 @@
 namespace WelveLia.Services.TaskMining;
 
 /// <summary>
-///     <para>Persists compiled nodes and connectors as a new map draft
-///     inside a single database transaction.</para>
+///     <para>Persists compiled nodes and connectors as a new map draft,
+///     or adds them to an existing draft, inside a single database transaction.</para>
 /// </summary>
 public sealed class CompiledMapWriter
 {
@@ -34,6 +35,10 @@
         _mapService = mapService;
     }
 
+    /// <summary>
+    ///     <para>Creates a new map and writes the compiled shapes to its first draft.
+    ///     The map is created even when there are no shapes to write.</para>
+    /// </summary>
     public Task<(Guid MapId, Guid DraftId)> WriteNewMapAsync(
         string                 title,
         byte                   level,
@@ -42,8 +47,8 @@
         Services.Interfaces.Core.Identity.Users.UserDto user,
         CancellationToken      ct = default)
     {
-        return _dbContext.ExecuteTransactionAsync<(Guid MapId, Guid DraftId)>(
-            async (_, token) =>
+        return WriteShapesAsync(
+            async token =>
             {
                 // The notation is fixed to "bpmn", and the short user is built from the same user
                 // id as a string.
@@ -55,11 +60,61 @@
                     user:    new ShortUserDto { Id = user.Id.ToString() },
                     ct:      token);
 
+                return (mapId, draftId);
+            },
+            nodes,
+            connectors,
+            user,
+            ct);
+    }
+
+    /// <summary>
+    ///     <para>Adds compiled nodes and connectors to a draft that already exists.
+    ///     No map is created, and nothing is written when both lists are empty.</para>
+    ///     <para>Ids and positions are written as compiled, so the ids must not already
+    ///     be used in the draft.</para>
+    /// </summary>
+    public Task WriteToDraftAsync(
+        Guid                   mapId,
+        Guid                   draftId,
+        IReadOnlyList<CompiledNode>      nodes,
+        IReadOnlyList<CompiledConnector> connectors,
+        Services.Interfaces.Core.Identity.Users.UserDto user,
+        CancellationToken      ct = default)
+    {
+        if (nodes.Count == 0 && connectors.Count == 0)
+            return Task.CompletedTask;
+
+        return WriteShapesAsync(
+            _ => Task.FromResult((mapId, draftId)),
+            nodes,
+            connectors,
+            user,
+            ct);
+    }
+
+    // Both entry points share this write and differ only in how the target draft is found.
+    private Task<(Guid MapId, Guid DraftId)> WriteShapesAsync(
+        Func<CancellationToken, Task<(Guid MapId, Guid DraftId)>> resolveTarget,
+        IReadOnlyList<CompiledNode>      nodes,
+        IReadOnlyList<CompiledConnector> connectors,
+        Services.Interfaces.Core.Identity.Users.UserDto user,
+        CancellationToken      ct)
+    {
+        return _dbContext.ExecuteTransactionAsync<(Guid MapId, Guid DraftId)>(
+            async (_, token) =>
+            {
+                // The target is resolved inside the transaction, because resolving it may
+                // create the map.
+                var (mapId, draftId) = await resolveTarget(token);
+
                 var commands = new List<BaseMapCommand>();
 
                 // Node commands are queued before connector commands, so the batch lists every
                 // node before any connector that can point at its id; each command gets a fresh
-                // action id while keeping the compiled node or connector id.
+                // action id while keeping the compiled node or connector id. In an existing
+                // draft a connector may also point at a node outside the batch; such an end is
+                // passed on unchecked.
                 foreach (var node in nodes)
                 {
                     commands.Add(new AddNodeMapCommand
@@ -110,8 +165,8 @@
                     user, mapId, draftId, commands,
                     ct: token);
 
-                // Saving inside the delegate writes the batch within the same transaction, before
-                // the ids are returned.
+                // Saving inside the delegate writes the batch within the same transaction that
+                // resolved the target, so a new map and its shapes are committed together.
                 await _dbContext.SaveChangesAsync(token);
                 return (mapId, draftId);
             },
